The tests that check what was sent to ANA read the newest request recorded by the stub service and inspect it. They never check that the call under test actually produced that request. If a send silently does nothing, the assertions read whatever an earlier test left behind. A failure then points at the wrong values, and a match on a stale request would hide the missing send entirely. Each send check should confirm that exactly one new request reached the service. A command that is rejected before sending should be shown to send nothing.

Today every test that looks at the outgoing data calls AnaReceived() and takes .Last from the JSON array the stub returns. The comment on AnaReceived says the array holds every received request with the newest last. This covers the hourly send, the retransmission and the retrieve command. That assumption holds only if the call just made really sent something. Nothing checks it. The array grows across the whole collection run, because the stub keeps everything it has received. So .Last after a send that never happened is simply the request from some earlier test.

In most cases the later field checks would probably still fail, but for the wrong reason. A failure in RetransmissionSendsEveryRowAndDeletesTheConfirmedOnes would show a date mismatch rather than a missing request. A worse case is a stale request whose fields happen to satisfy the assertion. The two consecutive SendANAData calls in the hourly test are like this: if the second send produced nothing and the first had omitted chuva, the null check would pass on the first request. A sharper check compares the number of recorded requests before and after, and requires exactly one more.

I want this as a small pair of helpers next to AnaReceived rather than inline counting in each test. AnaCount() returns the current array length. AnaNewest(before) fetches the array once, asserts its Count equals before + 1, and returns .Last. Because the count check and the read of .Last come from the same fetch, they cannot disagree. Each call site then keeps its existing shape: AnaReceived().Last[...] becomes AnaNewest(ana)[...] with the count taken just before the call.

I considered asserting only "more than before". That is weaker and would let an accidental double send through. The retransmission test shows both retrans rows inside one medicao array, so one request per call is the documented expectation there too. Exactly one is the right bound.

Where the count is taken matters in the hourly test. CollectData is invoked before SendANAData. Whether CollectData itself contacts the service is not something these lines establish, so I take the count after CollectData and immediately before SendANAData. The second send, with rain disabled, gets its own fresh count. For the retrieve command the count is taken inside the try, right before the command, and the medicao read uses AnaNewest. For RetransmitData the count is taken just before the call.

The retrieve test also sends a badly formatted date and expects "O valor de data inserido não está no formato correto". Such a rejection probably happens before any query or send. I add a check that the request count is unchanged afterwards, pinning down that the format error is not followed by a partial send. C# forbids reusing a local name from a nested scope in the enclosing block, so that count cannot also be called ana, which is declared inside the try. I name it received.

As an example, take a retrieve run where the stub already holds, say, 12 requests. Under the current lines the command answers "...inseridos:5" and the test reads element 12 of a 13-element array, with no check that element 12 is new. Under the new lines AnaNewest(12) asserts Count == 13 before reading it. If the command had answered but sent nothing, the count check fails with "Expected 13, actual 12" instead of a confusing date comparison. For the bad date, 13 before and 13 after passes. A stray send would show 14 and fail.

None of the existing assertions are dropped or loosened. The field checks, retrans counts and register checks remain exactly as they are, only reading from the verified request. The comment about the chuva lookup yielding null stays accurate. The refused sends with the wrong station password are left alone: whether the stub records refused requests is not established here, so asserting a count there would be guessing.

@@ -40,6 +40,22 @@
         /// </summary>
         private static int RetransCount() => Convert.ToInt32(GatewayFixture.Query("SELECT count(*) FROM retrans")[0][0]);
 
+        /// <summary>
+        /// Number of requests the service at anaUrl has recorded so far.
+        /// </summary>
+        private static int AnaCount() => AnaReceived().Count;
+
+        /// <summary>
+        /// The newest recorded request, after checking that exactly one request arrived since the
+        /// count was taken, so a send that never happened is not hidden by an older request.
+        /// </summary>
+        private static JToken AnaNewest(int before)
+        {
+            var received = AnaReceived();
+            Assert.Equal(before + 1, received.Count);
+            return received.Last;
+        }
+
         [Fact]
         public async Task StartConnectsLoadsParametersAndNotifiesSystemd()
         {
@@ -147,10 +163,12 @@
             _gw.Modbus.WriteSingleRegister(1, 410, 0);
             int retrans = RetransCount();
             _gw.Invoke("CollectData", true);
+            // Counted right before the send, so only the request SendANAData makes is expected.
+            int ana = AnaCount();
             _gw.Invoke("SendANAData");
             _gw.Modbus.WriteSingleRegister(1, 410, 10);
 
-            var medicao = (JObject)AnaReceived().Last["estacao"][0]["medicao"][0];
+            var medicao = (JObject)AnaNewest(ana)["estacao"][0]["medicao"][0];
             float level = (float)Math.Round(1.5f + _gw.Service.GetOffset(), 2);
             // The level is sent as an integer in hundredths: 1.5 + 0.25 = 1.75 gives 175.
             Assert.Equal((int)Math.Round(level * 100), (int)medicao["nivel"]);
@@ -161,10 +179,11 @@
             Assert.Equal((ushort)10, _gw.Modbus.ReadRegisters(1, 410, 1)[0]);
 
             _gw.Service.UpdateParameter("pluv", false);
+            ana = AnaCount();
             _gw.Invoke("SendANAData");
             // With rain disabled, the chuva value is absent from the request, so the JSON lookup
             // yields null.
-            Assert.Null(AnaReceived().Last["estacao"][0]["medicao"][0]["chuva"]);
+            Assert.Null(AnaNewest(ana)["estacao"][0]["medicao"][0]["chuva"]);
             Assert.Equal(retrans, RetransCount());
 
             string password = ConfigurationManager.AppSettings["stationPass"], dbPassword = ConfigurationManager.AppSettings["dbPass"];
@@ -196,9 +215,11 @@
             // call.
             GatewayFixture.Execute("INSERT INTO retrans VALUES (@p0, 1.1, 2, 3.3), (@p1, 1.2, 0, 4.4)", hour, hour.AddHours(-1));
 
+            int ana = AnaCount();
             _gw.Service.RetransmitData(null);
 
-            var sent = (JArray)AnaReceived().Last["estacao"][0]["medicao"];
+            // Both rows are expected in a single request.
+            var sent = (JArray)AnaNewest(ana)["estacao"][0]["medicao"];
             // The rows are expected in the order shown, with each time truncated to the hour.
             Assert.Equal(new[] { hour.ToString("dd/MM/yyyy HH:00:00"), hour.AddHours(-1).ToString("dd/MM/yyyy HH:00:00") },
                 sent.Select(m => (string)m["dataMedicao"]));
@@ -247,8 +268,9 @@
                 since.AddHours(1), since.AddHours(2), since.AddHours(3));
             try
             {
+                int ana = AnaCount();
                 Assert.Equal("Retransmisssão executada. Número de dados inseridos:5", _gw.Command("{\"cmdname\":\"retrieve\",\"data\":\"01/01/2099 00:00:00\"}"));
-                var sent = (JArray)AnaReceived().Last["estacao"][0]["medicao"];
+                var sent = (JArray)AnaNewest(ana)["estacao"][0]["medicao"];
                 // Rows marked true since the date are sent newest first.
                 Assert.Equal(new[] { "01/01/2099 02:00:00", "01/01/2099 01:00:00" }, sent.Select(m => (string)m["dataMedicao"]));
             }
@@ -256,8 +278,10 @@
             {
                 GatewayFixture.Execute("DELETE FROM station WHERE timestampframe >= @p0", since);
             }
-            // A date not in dd/MM/yyyy HH:mm:ss form gets the format error.
+            // A date not in dd/MM/yyyy HH:mm:ss form gets the format error and sends nothing.
+            int received = AnaCount();
             Assert.Equal("O valor de data inserido não está no formato correto", _gw.Command("{\"cmdname\":\"retrieve\",\"data\":\"2099-01-01\"}"));
+            Assert.Equal(received, AnaCount());
         }
 
         [Fact]
